The appointment detail page always names its first tab as the one to start on, whatever the user was looking for. Someone who comes for an appointment's documents or customers has to find and open the right tab every time. Whoever opens the page should be able to say which tab it starts on: the appointment itself, the contact persons, the customers, the other files or the documents. If the appointment has no data for that tab, the page starts on its first tab as before. Existing places that open the page must keep working unchanged, without stating a tab.

The need comes from the end of AddTabs. The method puts a content tab into the list, then up to four further tabs depending on the appointment's data, and finally returns Array[0]. The return value is a single CTabHeaderCtrlItem, and the base class probably uses it as the tab the page opens with. That meaning of the return value is the one thing I still have to check in CBaseTabbedView, because the whole feature rests on it.

Nothing that a caller passes in today can influence this choice. PageTerminContent takes a view, a document and an appointment, and hands the view and the appointment to its base. The base stores those two and nothing else. So a caller that already knows the user wants the attached documents has no way to say so, and the wish has to travel through both constructors to reach AddTabs.

The obvious first idea is to pass an index, since the method already returns an entry by position. I reject that because positions depend on the data. With contact persons, customers and documents present, the documents sit at index 3 of a list that was empty at the start; without selected contact persons they sit at index 2. A caller would have to repeat the page's own conditions to work out the number. A named kind of tab stays meaningful whatever else the appointment contains, so I use a small enum, ETerminContentTab, with one value for each kind of tab.

Another option is to search the finished list for an item of a certain class. That would make callers name the tab header classes, which are a detail of how this page is built. Noting the match at the moment a tab goes into the list is simpler: AddTabs knows there what kind it is adding, and no second pass is needed.

The new constructor parameter is optional in both classes and defaults to ETerminContentTab.Termin. The appointment element opens the page with the view, the document and itself, and that call compiles as it stands and gets the default. PageTerminContent_ShowOnly also derives from the base class; it probably passes only the view and the appointment upwards, which remains valid too. I prefer the default value to a second constructor because there is then only one body that assigns the fields.

The default must not alter what is returned now. The existing comment points out that Array[0] need not be the content tab if the list arrives with entries already in it. For that reason I do not record the content tab as a match. Asking for Termin simply leaves StartTab at null, and the method then returns Array[0], exactly the present expression. Treating Termin as a direct request for the content tab would look tidier, but it would give another result for a list that is not empty, and nobody asks for that difference.

For the four data-dependent tabs I introduce a private helper, AddDatenTab. It adds the tab to the list and, if its kind equals m_StartTab, remembers it in a variable passed by reference. I keep the remembered tab local to AddTabs instead of storing it in a field, so a second run of the method cannot hand back an item from an earlier list. The conditions around the calls stay where they are, and so does the order in which tabs are appended.

Take an appointment with one customer, no selected contact person, no other files and two document names, and a list that is empty on entry. The list ends up holding the content tab, the customers tab and the documents tab. The present code returns Array[0], the content tab. With the new code and no stated tab the result is the same, because StartTab is still null at the end. With ETerminContentTab.Dokumente the helper remembers the documents tab, and the method returns that item, which is Array[2].

Now the same appointment is opened with ETerminContentTab.Ansprechpartner. The contact person tab only goes in when the count is above zero, and here it is zero, so the helper is never called with that kind. StartTab stays null and the method returns Array[0]. I think this quiet fallback is right: a caller often will not know whether the data exists, and failing to open an appointment because it has no contact persons would be worse than starting on its first tab. Sending the user to the customers tab instead would be a guess, so I leave that out.

Timing deserves a thought, since m_StartTab is assigned in the constructor body. AddTabs already reads m_Content, which is assigned in that same body, so it has to run after the constructor has got that far. Assigning m_StartTab next to m_Content gives it the same guarantee. The field can be private, as only the base class compares against it; derived pages influence it through the constructor argument.

Two comments need attention. The overview at the top of the source describes which tabs appear, and it should also say that the start tab can be chosen and what happens when it is missing. The remark above the return speaks only of the first entry, which becomes incomplete, so I reword it to cover both outcomes while keeping the warning about a list that is not empty on entry.

A test should pin down the returned item for each enum value when all data is present, and confirm that the list contents and their order do not depend on the requested tab. It should also cover a requested tab whose data is missing, and the default with both an empty and a prefilled list, expecting Array[0] in each of those cases. Finally, opening the page by hand with a stated tab is worthwhile, because only that shows whether the base class really displays the item it gets back.

@@ -2,6 +2,8 @@
  * Detail page for one appointment, built from tabs. PageTerminContentBase chooses the tabs from
  * the appointment's data: a content tab always comes first. Tabs for selected contact persons,
  * customers, other files and documents are added only when there is data for them.
+ * Whoever opens the page can choose the tab it starts on with ETerminContentTab. If the
+ * appointment has no data for that tab, the page starts on its first tab.
  * PageTerminContent adds toolbar and menu entries depending on the current user's change and
  * delete rights for appointments. Edit, change status and move each open another page and then
  * remove this page from navigation. Delete shows CDialogCtrl_TerminLoeschen with this page, and
@@ -38,6 +40,25 @@
 namespace PelbeRen.Termine.Pages
 {
         //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// The tabs of the appointment page, used to choose the one the page starts on.
+        /// All tabs except Termin exist only when the appointment has data for them.
+        /// </summary>
+        public enum ETerminContentTab
+        {
+                /// <summary>No special wish, the page starts on its first tab.</summary>
+                Termin,
+                /// <summary>Selected contact persons of the customers.</summary>
+                Ansprechpartner,
+                /// <summary>Customers of the appointment.</summary>
+                Kunden,
+                /// <summary>Other files.</summary>
+                SonstigeDateien,
+                /// <summary>Attached documents.</summary>
+                Dokumente
+        }
+
+        //////////////////////////////////////////////////////////////////////
         public class PageTerminContent : PageTerminContentBase
         {
                 //Member //////////////////////////////////////////////////////
@@ -47,8 +68,9 @@
                 //Konstruktion //////////////////////////////////////////////////////
                 public PageTerminContent(
                         CTerminView _TerminView, CTerminDoc _TerminDoc,
-                        XmlElementTermin _Content)
-                : base(_TerminView, _Content)
+                        XmlElementTermin _Content,
+                        ETerminContentTab _StartTab = ETerminContentTab.Termin)
+                : base(_TerminView, _Content, _StartTab)
                 {
                         m_ToolbarOben.m_bHasMenuOption = true;
                         m_TerminView = _TerminView;
@@ -141,11 +163,15 @@
                 //Interne Daten //////////////////////////////////////////////////////
                 protected XmlElementTermin m_Content;
                 protected CTerminView m_TerminView;
+                private ETerminContentTab m_StartTab;
 
                 //Konstruktion //////////////////////////////////////////////////////
-                public PageTerminContentBase(CTerminView _TerminView, XmlElementTermin _Content)
+                public PageTerminContentBase(
+                        CTerminView _TerminView, XmlElementTermin _Content,
+                        ETerminContentTab _StartTab = ETerminContentTab.Termin)
                 {
                         m_Content = _Content;
+                        m_StartTab = _StartTab;
                         m_TerminView = _TerminView;
                 }
 
@@ -155,6 +181,10 @@
                         // Added first, so Array[0] is this content tab as long as Array was empty
                         // on entry.
                         Array.Add(new CTabHeaderCtrlItem_Content_Termin(this, m_Content));
+
+                        // Stays null when no special tab is wanted or when the appointment has no
+                        // data for the wanted tab.
+                        CTabHeaderCtrlItem StartTab = null;
 
                         //Ansprechpartner
                         XmlElementKunde AnsprechpartnerKunden = new XmlElementKunde();
@@ -173,16 +203,19 @@
                         // selected.
                         if (AnsprechpartnerKunden.m_XmlAPArray.GetList().Count > 0)
                         {
-                                Array.Add(new CTabHeaderCtrlItem_KundeAnsprechpartner(this, AnsprechpartnerKunden));
+                                AddDatenTab(Array, ETerminContentTab.Ansprechpartner,
+                                        new CTabHeaderCtrlItem_KundeAnsprechpartner(this, AnsprechpartnerKunden), ref StartTab);
                         }
 
                         if (m_Content.m_XmlKundenArray.GetList().Count > 0)
                         {
-                                Array.Add(new CTabHeaderCtrlItem_Content_ExterneKunden(this, m_Content.m_XmlKundenArray));
+                                AddDatenTab(Array, ETerminContentTab.Kunden,
+                                        new CTabHeaderCtrlItem_Content_ExterneKunden(this, m_Content.m_XmlKundenArray), ref StartTab);
                         }
                         if (m_Content.m_XmlSonstigeDateien.GetList().Count > 0)
                         {
-                                Array.Add(new CTabHeaderCtrlItem_DokSonstDateien(this, m_Content.m_XmlSonstigeDateien, "Termin"));
+                                AddDatenTab(Array, ETerminContentTab.SonstigeDateien,
+                                        new CTabHeaderCtrlItem_DokSonstDateien(this, m_Content.m_XmlSonstigeDateien, "Termin"), ref StartTab);
                         }
                         if (m_Content.m_XmlDokumente.GetList().Count > 0)
                         {
@@ -196,12 +229,32 @@
                                         Item.m_XmlName.Value = DokName;
                                         Dokumente.GetList().Add(Item);
                                 }
-                                Array.Add(new CTabHeaderCtrlItem_AngehaengteDokumente(this, Dokumente));
-                        }
-
-                        // Returns the first entry of Array, which is not necessarily the tab added
-                        // here if the caller passed a non-empty list.
-                        return Array[0];
+                                AddDatenTab(Array, ETerminContentTab.Dokumente,
+                                        new CTabHeaderCtrlItem_AngehaengteDokumente(this, Dokumente), ref StartTab);
+                        }
+
+                        // Without a matching tab the first entry of Array is returned, which is not
+                        // necessarily the content tab if the caller passed a non-empty list.
+                        if (StartTab == null)
+                        {
+                                return Array[0];
+                        }
+                        return StartTab;
+                }
+
+                /// <summary>
+                /// Adds a tab that depends on the appointment's data and remembers it in StartTab
+                /// when it is the one the page should start on.
+                /// </summary>
+                private void AddDatenTab(
+                        List<CTabHeaderCtrlItem> Array, ETerminContentTab TabArt,
+                        CTabHeaderCtrlItem Tab, ref CTabHeaderCtrlItem StartTab)
+                {
+                        Array.Add(Tab);
+                        if (TabArt == m_StartTab)
+                        {
+                                StartTab = Tab;
+                        }
                 }
         }
 }
